The box graph always shows its colour scale as a strip on the right. The layout code already knows how to give the whole width to the box when the scale is hidden, but callers have no way to ask for that, and the scale cannot stand on the left at all. Let callers of the control hide and show the scale, and choose the left or right side for it. A change should take effect at once on a graph that has already been laid out, and otherwise with its first layout. Graphs that use neither choice must look as they do today.

The control already has half of this feature. A private field, showColorScale, starts as true and decides whether the strip gets any width, and the comment on UpdateLayout describes what happens when it is false: the scale goes to x = Width with zero width and the box fills everything. Yet the field is private and the class offers callers nothing that changes it, so that outcome is described and never reached. The side is more rigid still, because the strip's x position is written directly as Width minus colorScaleSize.

The obvious minimum is a public property that sets the field. That alone would be awkward to use. Flipping the flag moves nothing, so each caller would have to follow it with UpdateLayout and pass the strip width again. The width arrives only as an argument to that method and is not kept, so code that merely wants to toggle the scale, a menu handler for instance, would need to know a number that belongs to whoever does the layout.

So the control has to remember the width. I let UpdateLayout store its argument and then hand over to a private method, ArrangeChildren, which does the positioning from the stored values. The signature of UpdateLayout stays the same, and the two new property setters can call the same private method. There is then one place that decides where the children go, whichever way the layout was triggered.

I store the width before the check for zero width or height. If UpdateLayout is called while the control is not yet on its panel, nothing moves, exactly as now, but the requested strip width is not lost. A later toggle on a control that has since gained a size can then lay out properly. The file comment says that UpdateLayout does nothing at zero size, which stops being quite true, so its wording has to change too.

The opposite order matters as well: a caller may choose hidden or left before any layout has taken place. There is no strip width at that point, and guessing one would be wrong. Zero is not a safe marker for "not given", since a caller may pass zero, so I keep a separate flag, colorScaleSizeKnown. Until it is set, ArrangeChildren returns at once and the setters only record the choice. The first UpdateLayout then applies it.

For the side I prefer a small enum to a boolean, because ColorScaleEdge.Left reads clearly at the call site where a bare true does not. I nest it in the class, next to the delegates that are already declared there, so it cannot clash with another type in the namespace. Right comes first and is the default. A value outside the two, which a cast can produce, is refused with ArgumentOutOfRangeException; otherwise the getter would report a side that the layout does not honour.

I considered top and bottom too, and leave them out. The strip is laid out as a tall, narrow control, and whether CppColorScale can draw itself horizontally is something I would have to check first. Left and right only move the same shape, so they ask nothing new of the child control. If a horizontal scale turns out to work, the enum can grow without disturbing anyone.

Take a graph 240 wide with UpdateLayout(28). Today the box sits at (0, 0) with width 212, and the scale sits at (212, 1) with width 28, covering x 212 to 239. With the new code and default settings, boxLeft is 0 and scaleLeft is 240 minus 28, again 212, so the result is identical. With the left side chosen, boxLeft becomes 28 and scaleLeft becomes 0: the scale covers x 0 to 27 and the box, still 212 wide, covers x 28 to 239.

Now hide the scale on that same graph. The setter calls ArrangeChildren with the remembered 28, the box goes to (0, 0) at the full 240, and the scale is parked at x = 240 with zero width. The left offset applies only while the scale is shown, which is why the condition tests showColorScale as well as the side. Without that test, a hidden scale set to the left would leave an empty 28 pixel gap in front of a box that runs past the right edge.

The setters avoid needless work. Assigning the value already held returns straight away, so binding a check box to the property does not cause repaints. Changing the side while the scale is hidden only records it, since the hidden layout does not depend on the side. Choosing the side first and then showing the scale therefore costs a single layout pass, and I see no need for a combined method that sets both.

Repainting follows the existing approach. Both children have DrawEnable switched off just before anything moves, and I keep the new position calculation inside that stretch, so a move from right to left does not show the box and the strip overlapping halfway. I also compute the box's x once and assign Location once, instead of putting it at zero and correcting it afterwards. It still has to be checked on screen that the native views redraw cleanly after swapping sides, though they probably do, because a changed strip width already moves the scale and resizes the box.

The choices live on CppBoxGraph and not on IBoxGraph. Adding members to the interface would oblige every other implementer to follow, and that is a wider decision than this need calls for. Code holding only the interface has to use the concrete control to reach the new settings. The coordinates reported by SurfaceClicked and ColorScaleClicked are probably relative to each child, in which case the side makes no difference to them, but that is worth confirming with a click on a left-hand layout.

Some things I leave alone deliberately. A graph narrower than its strip still gives the box a negative requested width, as it does now: Width 20 with 28 yields minus 8. That is a separate question about minimum sizes, and settling it here would alter results for callers who use neither new setting. The strip also keeps its one pixel offset from the top on either side, so the left layout mirrors the right one.

Tests should first pin the default: for 240 and 28, the box and scale bounds are exactly those of today. They should then cover the left side, hiding, and showing again, each without a second UpdateLayout call and with the children's bounds read back afterwards. Two orderings deserve their own cases: a choice made before the first UpdateLayout, and a width given while the control is still at zero size followed by a toggle once it has one. A last case should confirm that a side outside the enum throws and leaves the previous side in place.

@@ -1,10 +1,12 @@
 /*
  * Combines a box view and a colour scale into one composite control, with the scale as a strip
- * along the right edge. The children's SurfaceClicked, SurfaceMoved and ColorScaleClicked events
- * are raised again as this control's own. Every overridden property setter first turns off the
- * box's DrawEnable, applies the change to itself and the children, and then restores the saved
- * flag, so a change is not repainted partway through. UpdateLayout does nothing until the control
- * has a non-zero size. DoPaint forces a repaint through CppExternal.CppDoPaint.
+ * along the right or the left edge, or hidden. The children's SurfaceClicked, SurfaceMoved and
+ * ColorScaleClicked events are raised again as this control's own. Every overridden property
+ * setter first turns off the box's DrawEnable, applies the change to itself and the children, and
+ * then restores the saved flag, so a change is not repainted partway through. UpdateLayout
+ * remembers the strip width but moves nothing until the control has a non-zero size. Once the
+ * width is known, ShowColorScale and ColorScalePosition lay the children out again by themselves.
+ * DoPaint forces a repaint through CppExternal.CppDoPaint.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
 		public delegate void SurfaceMovedEventHandler(BoxSurface surface);
 		public delegate void ColorScaleClickedEventHandler (int x, int y);
 
+		/// <summary>
+		/// The side of the box on which the colour scale strip stands.
+		/// </summary>
+		public enum ColorScaleEdge
+		{
+			/// <summary>
+			/// The box starts at x = 0 and the strip follows it. This is the default.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// The strip starts at x = 0 and the box follows it.
+			/// </summary>
+			Left
+		}
+
 		public event SurfaceClickedEventHandler  SurfaceClicked;
 		public event SurfaceMovedEventHandler    SurfaceMoved;
 		public event ColorScaleClickedEventHandler ColorScaleClicked;
@@ -42,9 +59,18 @@
 		private IColorScale colorScale;
 
 		/// <summary>
-		/// Read by UpdateLayout; when false, the colour scale gets zero width.
+		/// Read by ArrangeChildren; when false, the colour scale gets zero width.
 		/// </summary>
 		bool showColorScale = true;
+		ColorScaleEdge colorScalePosition = ColorScaleEdge.Right;
+
+		/// <summary>
+		/// The strip width given to the latest UpdateLayout call. It has no meaning while
+		/// colorScaleSizeKnown is false, that is, before the first such call.
+		/// </summary>
+		short colorScaleSize = 0;
+		bool colorScaleSizeKnown = false;
+
 		ColorScaleScheme colorScaleScheme = ColorScaleScheme.MultiColor;
 
 		PRIROLOR.Platform.Utility.ILocalizationManager lm;
@@ -66,6 +92,51 @@
 		{
 			get { return colorScaleScheme; }
 			set { colorScaleScheme = value; }
+		}
+
+		#endregion
+
+		#region colour scale placement
+
+		/// <summary>
+		/// Shows or hides the colour scale. While it is hidden, the box fills the whole width.
+		/// Before the first UpdateLayout the value is only recorded; afterwards a change lays the
+		/// children out again with the strip width given there.
+		/// </summary>
+		public bool ShowColorScale
+		{
+			get { return showColorScale; }
+			set
+			{
+				if (showColorScale == value)
+					return;
+
+				showColorScale = value;
+				ArrangeChildren();
+			}
+		}
+
+		/// <summary>
+		/// The side on which the colour scale stands. A change made while the scale is hidden is
+		/// recorded and takes effect when the scale is shown again.
+		/// </summary>
+		public ColorScaleEdge ColorScalePosition
+		{
+			get { return colorScalePosition; }
+			set
+			{
+				if (value != ColorScaleEdge.Right && value != ColorScaleEdge.Left)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (colorScalePosition == value)
+					return;
+
+				colorScalePosition = value;
+
+				// the layout with a hidden scale does not depend on the side
+				if (showColorScale)
+					ArrangeChildren();
+			}
 		}
 
 		#endregion
@@ -143,14 +214,35 @@
 
 		}
 		/// <summary>
-		/// Returns early at zero width or height, leaving the children as they were. With the scale
-		/// shown, the box takes Width minus colorScaleSize and the scale sits at the right, one
-		/// pixel lower and one pixel shorter. For example, Width 240 and colorScaleSize 28 give a
-		/// 212-wide box and a scale spanning x 212 to 239. When the scale is hidden, it is placed
-		/// at x = Width with zero width and the box fills the whole width.
+		/// Takes the width of the colour scale strip and lays the children out. The width is kept
+		/// even when the control has no size yet, so that a later change of ShowColorScale or
+		/// ColorScalePosition can lay them out without being given it again.
 		/// </summary>
 		public void UpdateLayout(short colorScaleSize)
 		{
+			this.colorScaleSize = colorScaleSize;
+			this.colorScaleSizeKnown = true;
+
+			ArrangeChildren();
+		}
+
+		/// <summary>
+		/// Returns early at zero width or height, or before the strip width is known, leaving the
+		/// children as they were. With the scale shown, the box takes Width minus colorScaleSize
+		/// and the scale sits at the side given by colorScalePosition, one pixel lower and one
+		/// pixel shorter. For example, Width 240 and colorScaleSize 28 give a 212-wide box; the
+		/// scale spans x 212 to 239 on the right, or x 0 to 27 on the left with the box starting
+		/// at x = 28. When the scale is hidden, it is placed at x = Width with zero width and the
+		/// box fills the whole width, whatever the side.
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			if (!colorScaleSizeKnown)
+			{
+				// the first UpdateLayout will apply the current settings
+				return;
+			}
+
 			if (this.Width == 0 || this.Height == 0)
 			{
 				// cannot update since we are not on the panel
@@ -163,14 +255,22 @@
 			box.DrawEnable = false;
 			colorScale.DrawEnable = false;
 
-			this.cppBox.Location = new Point(0,0);
+			int boxLeft = 0;
+			int scaleLeft = this.Width - colorScaleSize;
+			if (showColorScale && colorScalePosition == ColorScaleEdge.Left)
+			{
+				boxLeft = colorScaleSize;
+				scaleLeft = 0;
+			}
+
+			this.cppBox.Location = new Point(boxLeft, 0);
 			this.cppBox.Height = this.Height;
 			this.cppColorScale.Height = this.Height - 1;
 
 			if (showColorScale)
 			{
 				this.cppBox.Width = this.Width - colorScaleSize;
-				this.cppColorScale.Location = new Point(this.Width - colorScaleSize, 1);
+				this.cppColorScale.Location = new Point(scaleLeft, 1);
 				this.cppColorScale.Width = colorScaleSize;
 			}
 			else
